Quality checks can only be turned into storage DTOs one at a time, and each one reads the clock for itself. Checks that are entered together therefore end up with slightly different creation dates, and can even fall on different days around midnight, so they cannot be recognised as one batch. Callers should be able to map a whole collection of constancy checks, or of acceptance checks, in a single call named MapAll, with every check in the result carrying the same creation date and its own Guid. Mapping a single check must keep working as it does today.

Both quality check mappings build a QualityCheckSlimDto in one object initializer, and both set CreationDate to DateTime.Now inside it. The clock is therefore read once per check, at the moment that particular check is mapped. For a single check this is right. For several checks that belong together it means the creation date records when each pass of a caller's loop happened to run, not when the batch was entered.

Take three constancy checks mapped in a loop for acceptance check 12 with standard 4. Suppose the first is mapped at 23:59:59.998 on 31 March and the other two at 00:00:00.001 on 1 April. Under the present lines the first DTO carries a March date and the others an April date, although the user entered them in one go. Grouping by creation date splits them, and so does grouping by day. Away from midnight the gap is only a fraction of a second, but the values can still differ, so equality on the date is not something to rely on.

A caller cannot repair this cleanly from outside. The single mapping takes the ids of the parent links but no time, so the only way round it is to overwrite CreationDate on every DTO afterwards. That would spread the rule about creation dates over the callers, while the comment at the top of the file says it belongs here. The batch mapping should therefore live next to the single one and read the clock exactly once.

I want the field mapping to exist in only one place per kind of check. So the existing initializer for each kind moves behind a private method that receives the creation date as an argument, and two public entry points use it. Map passes DateTime.Now, which gives a single check the same result as today. MapAll takes DateTime.Now into a local first and hands that one value to every element. Copying the initializer into a loop would also work, but then the next property on the DTO would have to be remembered twice for each kind.

I considered letting callers pass a creation date into the public Map. It is more flexible than the need calls for, and it opens the door to dates in UTC or dates from somewhere else, whereas everything produced here so far is local time. Keeping the parameter on a private method means the file still decides what a creation date is, and callers only choose between one check and many.

With the same three constancy checks, MapAll reads the clock before it touches the first element. If that read gives 23:59:59.998 on 31 March, all three DTOs get exactly that value, whatever the time is when the third one is built. Each still gets its own Guid, because Guid.NewGuid() stays in the initializer and runs per element. All three carry StandardId 4 and are linked to acceptance check 12, and each keeps the Interval and Description of its own info object.

The result has to be a finished list and not a lazy sequence. With a bare Select, every enumeration would run the mapping again and hand out new Guids, so a caller who stores the DTOs in one pass and reads their Guids in a second would see identifiers that were never stored. Calling ToList inside MapAll rules that out, and returning IList also gives the caller a count and positions. The order follows the input, so the DTO at index 1 belongs to the second info object.

The parent ids are shared by the whole batch. For constancy checks that means one acceptance check, which is still a plain int and so still mandatory, and one optional standard. For acceptance checks it means one optional hardware set and one optional standard, and the interval stays explicitly null. Checks that need different standards have to go in separate calls, and those calls get separate dates. I accept that limit, because the info objects are documented as not carrying the parent links, and a standard chosen per element would complicate the signature for a case that is probably rare.

An empty collection gives an empty list. A null element fails when its Description is read, the same way a null info object fails in the single mapping now, and I see no reason to soften that for batches. Since the list is built eagerly, the exception surfaces in the MapAll call itself and not later during storage.

Existing callers should not notice anything. The service maps a hardware component through InfoToDtoExtensions.Map and passes the result straight to the repository's insert, and that overload is untouched. The signatures of both quality check mappings stay as they are. Giving the batch methods their own name also keeps them out of overload resolution for Map. The file needs the namespaces for the generic collections and for LINQ, and the comment at the top should mention the shared date.

Tests should map three infos of each kind through MapAll and check that all CreationDate values are equal and lie between two clock reads taken before and after the call, that the Guids are distinct and unchanged on a second pass over the list, and that order and parent ids are right. An empty input deserves a case of its own. For the single Map, one test per kind should pin that the date is still the current local time and that Interval is copied for a constancy check and null for an acceptance check.

@@ -2,9 +2,12 @@
  * Turns the API's new-item info objects into slim DTOs ready for storage, giving each a freshly
  * generated Guid and marking it active. Parent links such as device, hardware set, acceptance
  * check and standard come in as separate id arguments rather than from the info objects. Quality
- * checks also get the current local time as their creation date.
+ * checks also get the current local time as their creation date; checks that are mapped together
+ * as one batch all share the same creation date.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Api.DeviceService.V3.Types;
 using VelnoLin.Data.Dto;
 
@@ -65,11 +68,33 @@
         /// </summary>
         public static QualityCheckSlimDto Map(this NewConstancyQualityCheckInfo newConstancyQualityCheckInfo, int acceptanceQualityCheckId, int? standardId)
         {
+            return newConstancyQualityCheckInfo.MapCreatedAt(acceptanceQualityCheckId, standardId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps several constancy checks of one acceptance check, in the given order. All of them
+        /// share one creation date. The list is built at once, so that every check keeps the Guid
+        /// generated for it.
+        /// </summary>
+        public static IList<QualityCheckSlimDto> MapAll(this IEnumerable<NewConstancyQualityCheckInfo> newConstancyQualityCheckInfos, int acceptanceQualityCheckId, int? standardId)
+        {
+            var creationDate = DateTime.Now;
+
+            return newConstancyQualityCheckInfos
+                .Select(info => info.MapCreatedAt(acceptanceQualityCheckId, standardId, creationDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds the field mapping of a constancy check for both the single and the batch case.
+        /// </summary>
+        private static QualityCheckSlimDto MapCreatedAt(this NewConstancyQualityCheckInfo newConstancyQualityCheckInfo, int acceptanceQualityCheckId, int? standardId, DateTime creationDate)
+        {
             return new QualityCheckSlimDto()
             {
                 Guid = Guid.NewGuid(),
                 IsActive = true,
-                CreationDate = DateTime.Now,
+                CreationDate = creationDate,
                 Description = newConstancyQualityCheckInfo.Description,
                 Interval = newConstancyQualityCheckInfo.Interval,
                 StandardId = standardId,
@@ -84,11 +109,32 @@
         /// </summary>
         public static QualityCheckSlimDto Map(this NewAcceptanceQualityCheckInfo newAcceptanceQualityCheckInfo, int? hardwareSetId, int? standardId)
         {
+            return newAcceptanceQualityCheckInfo.MapCreatedAt(hardwareSetId, standardId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps several acceptance checks of one hardware set, in the given order. As with
+        /// constancy checks, they share one creation date and the list is built at once.
+        /// </summary>
+        public static IList<QualityCheckSlimDto> MapAll(this IEnumerable<NewAcceptanceQualityCheckInfo> newAcceptanceQualityCheckInfos, int? hardwareSetId, int? standardId)
+        {
+            var creationDate = DateTime.Now;
+
+            return newAcceptanceQualityCheckInfos
+                .Select(info => info.MapCreatedAt(hardwareSetId, standardId, creationDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds the field mapping of an acceptance check for both the single and the batch case.
+        /// </summary>
+        private static QualityCheckSlimDto MapCreatedAt(this NewAcceptanceQualityCheckInfo newAcceptanceQualityCheckInfo, int? hardwareSetId, int? standardId, DateTime creationDate)
+        {
             return new QualityCheckSlimDto()
             {
                 Guid = Guid.NewGuid(),
                 IsActive = true,
-                CreationDate = DateTime.Now,
+                CreationDate = creationDate,
                 Description = newAcceptanceQualityCheckInfo.Description,
                 HardwareSetId = hardwareSetId,
                 Interval = null,
